A revocation key subpacket holds a class, a public-key algorithm and a fingerprint, but it cannot say whether a particular key is the one it authorizes. Anyone checking a revocation has to compare the raw bytes themselves, remember the class bit of 128, and work out the key ID when that is all they have. Let callers ask whether the subpacket authorizes a key, given either its algorithm and 20-byte fingerprint or its 8-byte key ID, and let them read the revoker's key ID. The text output should show the key ID too. Existing members must behave as they do today.

The subpacket class RNj exposes its content only as separate raw values. h() returns the algorithm, f() returns the fingerprint length, and I() supplies the bytes that ToString prints under "Fingerprint: ". Nothing combines these values into an answer to the question the subpacket exists for, namely whether a given key may issue a revocation. RNl looks the subpacket up by type 12 and passes on the result of I() and X(), so the comparison is currently left to whoever receives those values.

That comparison has three parts that are easy to get wrong. The class must contain the 128 bit, the algorithm must agree, and the fingerprint must agree over its full length. A caller that compares only bytes would accept a subpacket whose class lacks the 128 bit, although OpenPGP requires that bit in a revocation key's class. The constant DefaultClass already has the value 128, so the class has what it needs to test the bit, but it offers no such test to callers.

The key ID is the second gap. A signature commonly identifies its issuer by an 8-byte key ID rather than by a full fingerprint. For a 20-byte fingerprint, the key ID is the last 8 bytes, so everything needed is already stored in the subpacket. I want that rule kept next to the fingerprint instead of being repeated as offset arithmetic in each caller.

I will add four public members: IsAuthorization for the 128 bit, GetRevokerKeyId for the 8 bytes, Designates for an algorithm plus fingerprint, and DesignatesKeyId for a key ID. The two matching methods share one private helper, MatchesFingerprintEnd, which compares the given bytes with the end of the stored fingerprint. A full fingerprint is simply the case where the compared part is 20 bytes long and the offset is 0, while a key ID gives 8 bytes and offset 12. One loop therefore covers both.

One alternative is a single matching method that accepts either length and decides from it which comparison to make. I reject that because the two questions differ in strength. A key ID match carries no algorithm and covers only 8 bytes, so it suits finding a candidate key, whereas the full match suits confirming it. Separate names keep that difference visible where the call is made. Another alternative is to put the logic in RNl, but the class bit and the fingerprint layout belong to this subpacket.

As an example, take class 192, algorithm 1 and a fingerprint of the byte values 1 to 20. Today a caller can read those values but has to compare them by hand. With the new members, Designates(1, data, 20) returns true for the same 20 bytes, and GetRevokerKeyId returns the values 13 to 20. DesignatesKeyId returns true for those 8 bytes, and Designates with algorithm 17 returns false.

Now keep the same fingerprint and algorithm but set the class to 64. The sensitive bit is present and the 128 bit is not, so IsAuthorization returns false and both matching methods return false. Class 192 passes because it contains both bits, which means a sensitive revocation key is treated as a valid authorization. GetRevokerKeyId does not depend on the class, because it only describes the stored fingerprint.

Length needs a firm rule. The parsing code reads exactly 20 fingerprint bytes, while its comment says that xA writes whatever length the fingerprint holds, so an object built in memory can hold another length. Taking the last 8 bytes of such a fingerprint would not follow the rule I rely on, so GetRevokerKeyId returns null and both matching methods return false unless f() is 20. This also means that an empty fingerprint never matches an empty argument. The literal 20 in the parsing call becomes FingerprintLength, so reading and matching share one number.

The helper takes the stored length from f() and not from the length of the array that I() returns. ToString already passes both to RwY.NX, which suggests that the array may be a buffer with spare room at its end. GetRevokerKeyId likewise copies its 8 bytes into a new array, so a caller that modifies the result does not alter the subpacket. I use Array.Copy for this, which is why the file needs the System namespace.

Both f() and h() call D() before they return their fields, and the new methods go through these accessors instead of reading the fields directly. The matching methods therefore take the same route to the data as existing callers do. None of the new methods calls n(), because they change nothing. The passed length is compared before any element of the passed array is read, so a wrong length gives false, while an array shorter than its stated length still fails with the ordinary index exception if the loop runs past its end.

ToString gains a "Key ID: " entry after the fingerprint, written through the same RwY.NX call, so both values are rendered by the same routine. For the example above, the output today ends with the fingerprint; afterwards it ends with the 8 bytes 13 to 20. When the fingerprint is not 20 bytes long, the entry is omitted and the text stays as it is now. This is the only visible change to an existing member, and any code that compares the complete text still has to be checked.

Tests should pin down the classes 0, 64, 128 and 192, with a match only for the last two. They should change the first and the last byte of a fingerprint separately: a changed first byte must fail the full match yet still pass the key ID match, and a changed last byte must fail both. Other cases worth covering are a wrong algorithm, argument lengths of 0, 8 and 20 for each matching method, and a stored fingerprint of 16 bytes, which must give a null key ID and no such entry in the text. Finally, a subpacket parsed from bytes should give the same answers as one filled in through the setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace talvoria
 {
     internal sealed class RNj : RNT
@@ -5,6 +7,10 @@
         private const int SensitiveClass = 64;
 
         private const int DefaultClass = 128;
+
+        private const int FingerprintLength = 20;
+
+        private const int KeyIdLength = 8;
 
         private int keyClass;
 
@@ -51,6 +57,14 @@
             this.a(sensitive ? (DefaultClass | SensitiveClass) : DefaultClass);
         }
 
+        /// <summary>
+        /// A revocation key only authorizes anyone when its class has the 128 bit set.
+        /// </summary>
+        public bool IsAuthorization()
+        {
+            return (this.c() & DefaultClass) != 0;
+        }
+
         public int h()
         {
             this.D();
@@ -79,6 +93,58 @@
         }
 
         /// <summary>
+        /// Returns a copy of the last 8 fingerprint bytes, which are the key ID of the revoker, or
+        /// null when the fingerprint is not 20 bytes long.
+        /// </summary>
+        public byte[] GetRevokerKeyId()
+        {
+            if (this.f() != FingerprintLength)
+            {
+                return null;
+            }
+            byte[] keyId = new byte[KeyIdLength];
+            Array.Copy(this.I(), FingerprintLength - KeyIdLength, keyId, 0, KeyIdLength);
+            return keyId;
+        }
+
+        /// <summary>
+        /// True when this subpacket authorizes the key with the given algorithm and 20 byte
+        /// fingerprint.
+        /// </summary>
+        public bool Designates(int keyAlgorithm, byte[] data, int length)
+        {
+            return this.h() == keyAlgorithm
+                && this.MatchesFingerprintEnd(data, length, FingerprintLength);
+        }
+
+        /// <summary>
+        /// Like Designates, but for an 8 byte key ID. The algorithm is not checked, so use this to
+        /// find a candidate key and Designates to confirm it.
+        /// </summary>
+        public bool DesignatesKeyId(byte[] data, int length)
+        {
+            return this.MatchesFingerprintEnd(data, length, KeyIdLength);
+        }
+
+        private bool MatchesFingerprintEnd(byte[] data, int length, int expectedLength)
+        {
+            if (!this.IsAuthorization() || length != expectedLength || this.f() != FingerprintLength)
+            {
+                return false;
+            }
+            byte[] stored = this.I();
+            int offset = FingerprintLength - expectedLength;
+            for (int i = 0; i < expectedLength; i++)
+            {
+                if (stored[offset + i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always calls n(); unlike the int setters, it does not compare against the current
         /// fingerprint first.
         /// </summary>
@@ -102,7 +168,7 @@
             this.fingerprint.w();
             // Reads exactly 20 fingerprint bytes, while xA writes whatever length the fingerprint
             // holds.
-            this.D(this.fingerprint, 20);
+            this.D(this.fingerprint, FingerprintLength);
         }
 
         public override string ToString()
@@ -114,6 +180,12 @@
             this.jgs.f(RwY.wJ(this.h()));
             this.jgs.f("\r\n\t\t\tFingerprint: ");
             RwY.NX(this.I(), this.f(), this.jgs);
+            byte[] keyId = this.GetRevokerKeyId();
+            if (keyId != null)
+            {
+                this.jgs.f("\r\n\t\t\tKey ID: ");
+                RwY.NX(keyId, keyId.Length, this.jgs);
+            }
             return this.jgs.f();
         }
     }
